The call history list offers only an unfiltered total of its calls. Once a search, a contact or call filter, or a call-type filter is active, nothing reports how many calls actually match. The one way to get at it, counting what the list yields, also counts the date headers. That makes "showing X of Y calls" or "no matches" displays unreliable. Provide a count of the calls that pass the current filters, excluding headers, and keep it up to date whenever the history or any filter changes. The total count should also notify the view when the history changes.

CallHistoryListVM exposes the shared history through CallList. CallList is an iterator that sorts by CallTime descending, applies LocalFilter.CallListFilter, and places a CallTimeGroupVM header before the first call of each divider text. Besides that there is TotalCount, which under the same lock returns BackingField.Count and, as its doc comment says, ignores every filter. There is no number for "how many calls survive the filters".

Today, anything that wants that number has to enumerate CallList. The code that builds the filter buttons does exactly that: it calls Count() on DefaultList.CallList to test whether anything is left. It also builds a list from CallList.OfType<CallListItemVM>() and compares it to TotalCount. Count() on CallList mixes headers in with calls, so it only works as a non-empty test. A view that wants to show a match count would have to repeat the OfType filtering itself.

Take a history of three calls: two from today and one from yesterday. A type filter excludes one of today's calls. If day ages 0 and 1 map to different divider texts, CallList yields header, call, header, call, so Count() gives 4. TotalCount gives 3. The number a user cares about, the calls that match, is 2, and nothing returns it directly.

I want a FilteredCount property. Under lock (BackingField), like TotalCount, it walks BackingField and counts the items for which LocalFilter.CallListFilter returns true. It needs no ordering and builds no headers, because the count of matches does not depend on either. It uses the same predicate CallList uses, so FilteredCount always equals CallList.OfType<CallListItemVM>().Count() for the same filter state. In the example above it returns 2. With no filter active, it should equal TotalCount, as long as LocalFilter passes every item when empty. That probably holds, since the filter buttons already treat matching TotalCount as "unfiltered".

I could compute it from CallList instead, as OfType(...).Count(). That would reuse the iterator's exact output, but it sorts the whole collection and allocates a HashSet and header objects only to throw them away. Calling CallListFilter directly gives the same set of calls more cheaply. It also takes the lock for exactly the duration of the count, without leaving an iterator holding it.

A count is only useful to a bound view if it raises change notifications. Every spot that currently raises OnPropertyChanged("CallList") marks a moment when the set of matching calls may have changed. These are the collection-changed handler, the Filter setter, both SetFilter overloads and the FilterByType setter. Rather than add a second OnPropertyChanged next to each of those five calls, I am putting both notifications into one private helper, RaiseCallListChanged, and calling it from all five spots. That keeps the list and its count from drifting apart if a later filter path is added and only one of the two notifications is remembered.

TotalCount has a related gap. It never raises a change, even though BackingField_CollectionChanged fires whenever the history grows or shrinks. A view showing "X of Y" would refresh X but not Y. So the collection-changed handler also raises OnPropertyChanged("TotalCount"). None of the filter paths do, because filters never change the total.

The order of notifications stays as it is. CallList is still raised first, at the same points, and "FilterByType" is still raised before it in the type setter. Selection handling is untouched. The Filter setter still only clears and reselects on non-blank text. The SetFilter overloads still call ClearSelection and SelectFirstItem after the list notification. The type setter still unselects a mismatching call. Telemetry still fires only from the Filter setter and from user selections. Existing callers of CallList, TotalCount, Filter, FilterByType and SetFilter keep their behaviour. The Count() > 0 test and the TotalCount comparison in the filter buttons see exactly the same values as before.

Edge cases. An empty history gives FilteredCount 0 and TotalCount 0. If every call is filtered out, FilteredCount is 0 while TotalCount stays positive, which is precisely the "no matches" state a view needs to detect. CollectionChanged may arrive on whichever thread CallListManager mutates the history. The count takes the same lock on BackingField that CallList and TotalCount already take, so it is no less safe than they are. A change to a single item's CallTime or DisplayName raises nothing from the collection. FilteredCount then behaves like CallList, which has the same limitation. I am not widening that here.

The file's header comment says that any change to the collection or to a filter raises a change for CallList. That is still true, but it should also say that FilteredCount follows the same changes and that TotalCount is refreshed when the collection changes. I am adjusting that sentence. The TotalCount doc comment stays accurate and gains a pointer to its filtered counterpart, and the new property gets a summary stating that it excludes the date headers.

A test should pin down several things. FilteredCount equals CallList.OfType<CallListItemVM>().Count() after setting a text filter, after each SetFilter overload, and after setting and clearing FilterByType. With no filter, it equals TotalCount. In the three-call example, a type filter that excludes one of today's calls gives FilteredCount 2 while CallList.Count() is 4. Each of the five paths should raise PropertyChanged for both "CallList" and "FilteredCount". Adding an item to the shared history should raise "TotalCount" as well, and changing only a filter should not.

@@ -2,8 +2,10 @@
  * Presents the shared call-history collection, newest first, with a date-divider header before
  * each new day group. It supports free-text filtering, filtering by a contact or call item, and
  * filtering by call type, all held in one CallListItemFilter. Any change to the collection or to a
- * filter raises a change for CallList, so the view re-enumerates it. Selection is tracked
- * separately, and each change notifies the number and display-name listeners.
+ * filter raises a change for CallList and for FilteredCount, so the view re-enumerates the list and
+ * refreshes the number of matching calls; a change to the collection also raises one for
+ * TotalCount. Selection is tracked separately, and each change notifies the number and
+ * display-name listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,18 @@
 
         private void BackingField_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            RaiseCallListChanged();
+            OnPropertyChanged("TotalCount");
+        }
+
+        /// <summary>
+        /// Raised whenever the set of calls that CallList yields may differ, so the filtered count
+        /// is always refreshed together with the list.
+        /// </summary>
+        private void RaiseCallListChanged()
+        {
             OnPropertyChanged("CallList");
+            OnPropertyChanged("FilteredCount");
         }
 
         private Items.CallListItemFilter LocalFilter = new Items.CallListItemFilter();
@@ -67,7 +80,8 @@
             }
         }
         /// <summary>
-        /// Counts the whole history and ignores every filter.
+        /// Counts the whole history and ignores every filter. FilteredCount is its filtered
+        /// counterpart.
         /// </summary>
         public int TotalCount
         {
@@ -77,6 +91,28 @@
                 lock (BackingField)
                 {
                     count = BackingField.Count;
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// Counts the calls that pass every current filter. Date headers are not counted, so this
+        /// equals the number of CallListItemVM entries that CallList yields.
+        /// </summary>
+        public int FilteredCount
+        {
+            get
+            {
+                int count = 0;
+                lock (BackingField)
+                {
+                    foreach (CallListItemVM iter in BackingField)
+                    {
+                        if (LocalFilter.CallListFilter(iter))
+                        {
+                            count++;
+                        }
+                    }
                 }
                 return count;
             }
@@ -97,7 +133,7 @@
 
                     TelemetryManager.Instance.CallHistoryUsage("Call History Search Used");
                     LocalFilter.SetFilter(value);
-                    OnPropertyChanged("CallList");
+                    RaiseCallListChanged();
                     if (!string.IsNullOrWhiteSpace(value))
                     {
                         ClearSelection();
@@ -113,7 +149,7 @@
             base.Filter = contact.DisplayName;
             this.FilterByType = null;
             LocalFilter.SetFilter(contact);
-            OnPropertyChanged("CallList");
+            RaiseCallListChanged();
             ClearSelection();
             SelectFirstItem();
         }
@@ -122,7 +158,7 @@
             base.Filter = callListItem.DisplayName;
             this.FilterByType = null;
             LocalFilter.SetFilter(callListItem);
-            OnPropertyChanged("CallList");
+            RaiseCallListChanged();
             ClearSelection();
             SelectFirstItem();
         }
@@ -151,7 +187,7 @@
                 {
                     LocalFilter.FilterByType = value;
                     OnPropertyChanged("FilterByType");
-                    OnPropertyChanged("CallList");
+                    RaiseCallListChanged();
                     // A selected call whose CallType differs from the new type filter is
                     // unselected.
                     if (SelectedItem != null && SelectedItem.CallType != value)
